When a receiving notice is turned into a purchase order, every size line of each chosen product is copied, including lines that are already fully or over-received. In the outstanding mode these come through with a quantity of 0 or a negative quantity and amount, and they drag down the order totals. The goods detail view has the same problem: closed lines are always listed. Callers should be able to pass an optional `onlyopen` flag, to order generation and to the details request, so that only lines with quantity still outstanding are used. Leaving the flag out must keep today's results.

`EditJS` builds a purchase order from a notice. For `gentype` 1 and 2 it loops over `spArr` and, for each product code, runs an INSERT … SELECT from `JSENDMX` filtered only by `DJBH = @1 AND SPDM = @2`. Every size line of that product is copied whatever its state. In mode 2 the new `SL` is `IsNull(SL, 0) - IsNull(SL_2, 0)`, and `JE` and `BZJE` are that difference times `DJ` and `CKJ`. The UPDATE on `SPJHD` that follows sums these lines into the header.

That works while every line still has quantity open, but nothing excludes lines that are finished. Take a line with SL 5 and SL_2 5. Mode 2 inserts it with SL 0 and JE 0, so the order carries an empty line. A line with SL 8 and SL_2 10 is worse: it becomes SL -2 and JE -2 times DJ, and the header totals go down by that amount. Mode 1 copies both lines as well, with SL 0 and the original quantity in SL_1, so the user sees rows there is nothing left to receive on.

The detail query in `GetDetailsOfGoods` already computes the outstanding quantity as `SL_2N`, but it never filters on it. The product rows built by the LINQ grouping therefore include closed sizes. A screen that wants to show only what is still due has no way to ask for that.

I want one optional switch, `onlyopen`, accepted in two places: in the JSON passed to `EditJS`, and as a request value for the details call that `GetDetails` passes through to `GetDetailsOfGoods`. When it is set, a size line is used only if `IsNull(SL, 0) - IsNull(SL_2, 0)` is greater than zero. This is the same expression mode 2 already uses for the quantity, so the filter and the inserted amount cannot disagree. When the flag is absent, the SQL text is exactly what it is now.

I filter in SQL, not in C#. The inserts are INSERT … SELECT statements, so a WHERE condition is the only place a row can be dropped. For the details query, filtering in SQL also means the grouped `SL` and `JE` totals are built from the remaining lines automatically. I could filter `tempList` in LINQ on `SL_2N`, but I am not sure the row type exposes that column. Keeping both filters in SQL also keeps the two code paths alike.

In `EditJS` the filter is an empty string or ` AND (IsNull(SL, 0) - IsNull(SL_2, 0)) > 0`, appended to both INSERT statements. The table is `JSENDMX` alone there, so the columns stay unqualified, as they are in the existing SELECT. In `GetDetailsOfGoods` the query joins three tables, so the condition is written as `JSENDMX.SL-IsNull(JSENDMX.SL_2, 0)`, matching how `SL_2N` is computed. It goes in through a `{0}` after `WHERE JSENDMX.DJBH = @0` and a `string.Format`. The SQL text has no other braces, so formatting it is safe. The value is a fixed literal chosen in code and never taken from the request, so only the two literal strings can ever enter the SQL.

Reading the flag needs some care because the two sources differ. In `EditJS`, `data` is a `JObject`, and `data["onlyopen"]` is null when the key is missing, or a `JValue` holding a bool, number or string. For the details call the value comes from the `RequestWrapper` indexer, which probably returns a string, or null for an absent key; that still has to be checked against the wrapper. A small private helper passes the value through `Convert.ToString` and treats "1" or "true", in any case and after trimming, as set. Everything else, including null and an empty string, counts as not set. `Convert.ToString` on a `JValue` goes through its `IConvertible` implementation and gives "True" for a JSON true and "1" for a JSON 1, so both spellings a front end is likely to send work. One helper serves both methods, so they cannot parse the flag differently.

With the flag set, mode 1 and mode 2 behave the same way: only open lines are copied. Mode 1 still writes SL 0 and puts the original quantity in SL_1. Mode 2 still writes the outstanding quantity. Mode 0 inserts no lines, so the flag changes nothing there. The header INSERT from `JSEND` is not touched, and the summary UPDATE needs no change because it sums whatever lines were inserted. If every line of the chosen products is closed, the order ends up as a header with zero totals, which is what mode 0 produces today. That seems acceptable, and it is clearer than an order of negative lines.

Two examples. The notice has product A with one size line at SL 10, SL_2 4 and DJ 5, and another at SL 8, SL_2 10, same price. Today mode 2 inserts SL 6 with JE 30, and SL -2 with JE -10, so the header shows SL 4 and JE 20. With `onlyopen` true only the first line is inserted, and the header shows SL 6 and JE 30. For the details view of the same notice, product A today groups to SL 18 with both rows in `Details`. With the flag it groups to SL 10 with one row.

Some comments need mending. The mode 1 comment says each `spArr` entry copies every `JSENDMX` line of the product, which is false under the flag. It needs to say that only open lines are copied when the flag is set, and that a product code listed twice is still inserted twice. The comment above the grouping says SL and JE are summed across all size combinations; it should say they are summed over the lines the query returned. I add short comments where the flag is read.

Callers that do not send the key get identical SQL, so `GetDetails`, `GetDetailsByGoods` and the controller calls to `EditJS` keep today's results. `GetDetailsByGoods` shares no code with this path and stays as it is. No stored format or column changes; the flag only narrows which rows are selected.

A test should pin down the example notice in both modes, with and without the flag, checking the line count in `SPJHDMX` and the header `SL` and `JE`. It should cover a line whose `SL_2` is NULL, which counts as fully open, and one whose `SL` is NULL, which counts as 0 and is dropped under the flag. It should check the flag values "1", "true", "True" and a JSON boolean, and that "0", "false" and an absent key leave today's output unchanged. For the details view, the grouped totals should match the sum of the remaining `Details` rows.

@@ -30,6 +30,11 @@
                List<OrderFirst> firstList = new List<OrderFirst>();
                // The inner joins drop lines whose product or size codes have no matching row.
                // SL_2N is the outstanding quantity, SL minus SL_2.
+               // With "onlyopen" set, size lines whose outstanding quantity is zero or less are
+               // left out, so the product totals below cover only what is still to be received.
+               string openFilter = IsOnlyOpen(request["onlyopen"])
+                    ? "AND (JSENDMX.SL-IsNull(JSENDMX.SL_2, 0)) > 0"
+                    : string.Empty;
                var sqlGetSecond = @"select JSENDMX.DJBH, JSENDMX.MIBH, Isnull(JSENDMX.HH,0) as HH,JSENDMX.SPDM, SHANGPIN.SPMC as SPMC, SHANGPIN.ZJF as ZJF,
                         JSENDMX.GG1DM, dbo.GuiGe1.GGMC AS GG1MC, JSENDMX.GG2DM, dbo.GuiGe2.GGMC AS GG2MC,GuiGe2.GGWZ2,
                         JSENDMX.CKJ, JSENDMX.ZK, JSENDMX.DJ, JSENDMX.DJ_1, JSENDMX.DJ_2, JSENDMX.DJ_3,
@@ -39,11 +44,13 @@
                         INNER JOIN SHANGPIN ON JSENDMX.SPDM = SHANGPIN.SPDM 
                         INNER JOIN dbo.GuiGe1 ON JSENDMX.GG1DM = dbo.GuiGe1.GGDM 
                         INNER JOIN dbo.GuiGe2 ON JSENDMX.GG2DM = dbo.GuiGe2.GGDM 
-                        WHERE JSENDMX.DJBH = @0 
+                        WHERE JSENDMX.DJBH = @0 {0}
                         Order By JSENDMX.HH,JSENDMX.SPDM,JSENDMX.GG1DM,JSENDMX.GG2DM";
+               // The filter is one of two fixed literals above, never text from the request.
+               sqlGetSecond = string.Format(sqlGetSecond, openFilter);
                var tempList = db.Sql(sqlGetSecond, request["djbh"]).QueryMany<OrderDetails>();
-               // Lines are rolled up per product, with SL and JE summed across all size
-               // combinations.
+               // Lines are rolled up per product, with SL and JE summed across the size
+               // combinations the query returned.
                var groupList = from details in tempList
                                    group details by new {details.SPDM, details.SPMC, details.ZJF}
                                        into grouping
@@ -102,6 +109,11 @@
                int gentype = data.Value<int>("gentype");
                string username = data.Value<string>("username");
                dynamic spList = data.Value<dynamic>("spArr");
+               // "onlyopen" limits the copied lines to those whose outstanding quantity
+               // (SL minus SL_2) is above 0, in both gentype 1 and gentype 2. Without it every
+               // line of the product is copied, even a closed or over-received one.
+               bool onlyOpen = IsOnlyOpen(data["onlyopen"]);
+               string openFilter = onlyOpen ? " AND (IsNull(SL, 0) - IsNull(SL_2, 0)) > 0" : string.Empty;
                //得到往来客户代码
                string sql = "SELECT DM1 FROM dbo.JSEND WHERE DJBH = @0";
                string khdm = db.Sql(sql, djbh).QuerySingle<string>();
@@ -135,8 +147,9 @@
                     }
                     else if (gentype == 1)
                     { 
-                         // Each spArr entry copies every JSENDMX line of that product, so a
-                         // product code listed twice is inserted twice.
+                         // Each spArr entry copies the JSENDMX lines of that product (only the
+                         // open ones when "onlyopen" is set), so a product code listed twice is
+                         // inserted twice.
                          foreach (var item in spList)
                          {
                               string spdm = item.SPDM;
@@ -146,7 +159,7 @@
                               sql =
 @"INSERT INTO SPJHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, 0 AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2";
+                            BYZD12, CKJ, ZK, DJ, 0 AS JE, 0 AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2" + openFilter;
                               db.Sql(sql, spjhdBillNo, djbh, spdm).Execute();
                          }
                     }
@@ -162,7 +175,7 @@
                               sql =
 @"INSERT INTO SPJHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (IsNull(SL, 0) - IsNull(SL_2, 0)) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
-                            BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2";
+                            BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM JSENDMX WHERE DJBH = @1 AND SPDM = @2" + openFilter;
                               db.Sql(sql, spjhdBillNo, djbh, spdm).Execute();
                          }
                     }
@@ -299,6 +312,17 @@
                     return Tuple.Create(false, string.Format("单号:{0}重复", newNo));
           }
           
+          // Reads the optional "onlyopen" switch. "1" or "true" (any case) turns it on; a
+          // missing, empty or other value leaves it off.
+          private bool IsOnlyOpen(object value)
+          {
+               string text = Convert.ToString(value);
+               if (string.IsNullOrWhiteSpace(text))
+                    return false;
+               text = text.Trim();
+               return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+          }
+
           private bool VerifyStatus(EditEventArgs arg)
           {
                string sql = "select count(1) from JSEND where DJBH = @0 and Isnull(YS,'0')='1'";
